The monthly statistics form draws every plotted column as its own line in one chart, so with several years loaded the lines and their point labels crowd each other and a single measure is hard to follow. Double-clicking a data cell in the grid should leave only that cell's measure on the chart, for all its years. Double-clicking the same measure again, or a column that is not plotted, should bring every line back. Remaining lines keep their marker and axis. A new query starts with all lines, and the equal-dates warning stays.

The chart is all or nothing today. SetSourceToChart walks the grid columns from position 1, takes each one whose name is not empty and does not contain FLAG, and makes a legend and later a series for it. Nothing in that path lets the user ask for less. With two measures over three years that means six lines, probably with a label on every point, and the values of one measure are hard to pick out from the other.

The grid already has a natural place to ask the question. dgvBrowse_CellDoubleClick compares yearFirst with yearSecond, shows warning 30383 when they are equal, and otherwise ends without doing anything. So for any normal date range a double-click is a gesture with no effect, and the cell under the pointer names exactly the column the user is interested in.

The unit I want to keep on the chart is a measure, not a single column. This form is for setting years side by side, so leaving one lone line would throw away the comparison. The columns carry a year digit of 1, 2 or 3 in their names, probably at the end, so cutting trailing 1, 2 and 3 characters from the name gives a key that all years of one measure share. I upper-case it as well, in the same way the FLAG test does.

If some column carries its digit in the middle of the name, the cut leaves it alone and the column simply forms a measure of its own. The user then sees one line instead of a family of them, which is still a sensible answer to a double-click. I prefer that to stripping digits anywhere in the name, which could merge two unrelated columns.

There are two ways to narrow the picture: hide series on the finished chart, or draw the chart again with fewer of them. I choose drawing again. SetSourceToChart takes its columns, headers and rows from dgvBrowse, and its own comment says so, which means everything it needs is still there after the query. Hiding would also have to deal with the legends, since each series has its own, and would leave two code paths that decide what the chart looks like.

That comment also shows that the DataTable parameter has no work to do. The double-click handler has no table to pass, and keeping one in a field only to satisfy an ignored argument would be odd. The method is private, so I drop the parameter. In DoQuery both branches of the row-count test make the same call, so a single call after the header loop does the same job for a filled and for an empty grid.

The subtle part is the index in the series loop. It picks the marker through lstMarkerStyle[index], and as far as I can tell it also decides further down which Y axis the series uses. If I filtered the column list itself, the second measure would slide to position 0, take another marker and possibly be read against the wrong axis title. So the list keeps every plotted column, and the series loop skips those outside the chosen measure while still counting them.

Take a grid whose columns are a month followed by ncout1, namt1, ncout2 and namt2, with a date range from the first to the last day of a month. Under the present lines a double-click on a namt2 cell passes the date comparison and returns, and the chart keeps its four lines. Under the new lines the key becomes NAMT, ncout1 and ncout2 are passed over at positions 0 and 2, and namt1 and namt2 are drawn at positions 1 and 3, with the same markers they have in the full chart.

A second double-click, this time on namt1, also gives NAMT. That equals the stored key, so it turns into the empty string and all four lines return. A double-click on the month cell gives the empty string as well, because position 0 is not a plotted column. From the narrowed chart that restores everything; from the full chart the new value equals the stored one and the handler leaves without drawing.

The event can also arrive with negative positions. A header row has RowIndex -1, and I ignore it, because a double-click there may well belong to sorting or sizing a column. A row header has ColumnIndex -1, which the column test must reject before it looks into the Columns collection. Putting that test in one helper lets the handler and the legend loop agree on what counts as plotted, instead of repeating the FLAG rule.

The choice must not outlive the data it was made on. A new query may bring back a grid without the chosen measure, and a leftover key would then produce an empty chart with no explanation. Clearing it in DoQuery right before the chart is drawn covers that. If the query fails earlier, neither the key nor the chart changes at that point, so the two still match.

The warning for equal dates stays first in the handler, with its return, so a range of one day still gives message 30383 and never narrows the chart. Before any query both strings are presumably equal too, and the same exit applies. Drawing from the handler needs its own error handling, since it no longer runs inside DoQuery; I report a failure with MessageBoxHelper.MessageBoxError, as the form already does elsewhere.

Two visual effects deserve a look on the running form. Line colours probably come from the chart's palette in series order, so a narrowed chart may colour a line differently from the full one; the marker and the legend still identify it. And when only lines on the secondary axis remain, the primary axis may disappear along with its grid lines. I accept both, because assigning fixed colours or moving axes would alter the full chart or its reading. The redraw also follows the current row order of the grid, so a grid the user has sorted gives points in that order.

A test should pin down the key first: ncout1 and ncout3 share one, ncout1 and namt1 do not, and a name without a digit maps to itself in upper case. On the form, I would check that picking a measure leaves only its series and legends with unchanged markers, that picking it again or picking the first column restores the full set, that header double-clicks change nothing, and that Refresh after narrowing shows every line again.

@@ -6,7 +6,8 @@
  * checks the date range, calls the query service, drops the columns of years that have no label,
  * binds the grid, prefixes the headers, and then draws the chart from the bound grid. The
  * yearFirst and yearSecond fields written by DoQuery are read later by the grid's double-click
- * handler.
+ * handler. That handler also narrows the chart to the measure of the double-clicked column, and
+ * brings back every line when that measure is picked again. Each query starts with every line.
  */
 using System;
 using System.Collections.Generic;
@@ -280,14 +281,13 @@
                                 }
                             }
                         }
-                        // Both branches draw the chart. An empty grid still yields series, but
-                        // with no points.
-                        SetSourceToChart(dt);
-                    }
-                    else
-                    {
-                        SetSourceToChart(dt);
-                    }
+                    }
+
+                    // The new grid may lack the measure that was picked before, so each query
+                    // starts with every line. An empty grid still yields series, but with no
+                    // points.
+                    chartMeasure = "";
+                    SetSourceToChart();
                 }
             }
             catch (Exception ex)
@@ -311,9 +311,10 @@
 
         /// <summary>
         /// Reads columns, headers and rows from dgvBrowse rather than from a table, so it must run
-        /// after the grid has been bound and its headers renamed.
-        /// </summary>
-        private void SetSourceToChart(DataTable table)
+        /// after the grid has been bound and its headers renamed. Draws only the columns of
+        /// chartMeasure, or every plotted column when chartMeasure is empty.
+        /// </summary>
+        private void SetSourceToChart()
         {
             // Clearing everything also removes the designer's "Default" legend, so the chart is
             // rebuilt from nothing on each query.
@@ -356,13 +357,19 @@
             List<string> columnsApear = new List<string>();
             #region add Legends
             // Column 0 supplies the X values, so the loop starts at 1. Columns with an empty name
-            // or a name containing FLAG are not plotted. Each plotted column gets its own legend,
-            // named by its header text.
+            // or a name containing FLAG are not plotted. Each column that is drawn gets its own
+            // legend, named by its header text.
             for (var k = 1; k < dgvBrowse.Columns.Count; k++)
             {
-                if (!string.IsNullOrEmpty(dgvBrowse.Columns[k].Name) && !dgvBrowse.Columns[k].Name.ToUpper().Contains("FLAG"))
-                {
+                if (IsPlottedColumn(k))
+                {
+                    // Columns outside the chosen measure are listed too, because the position in
+                    // this list decides the marker and the axis of a series.
                     columnsApear.Add(dgvBrowse.Columns[k].Name);
+                    if (!IsInChartMeasure(dgvBrowse.Columns[k].Name))
+                    {
+                        continue;
+                    }
 
                     Legend legend = new Legend();
                     legend.Alignment = StringAlignment.Near;
@@ -390,6 +397,14 @@
             lstMarkerStyle.Add(MarkerStyle.Triangle);
             foreach (var column in columnsApear)
             {
+                // A column that is not drawn still uses up its index, so the remaining series
+                // keep the marker and the axis they have in the full chart.
+                if (!IsInChartMeasure(column))
+                {
+                    index++;
+                    continue;
+                }
+
                 var series = chart.Series.Add(dgvBrowse.Columns[column].HeaderText);
                 series.MarkerStyle = lstMarkerStyle[index];
                 series.MarkerSize = 10;
@@ -472,6 +487,71 @@
                 return;
             }
             #endregion
+
+            // A double-click on the header row leaves the chart as it is.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            // A column that is not plotted, or the measure that is already shown alone, stands
+            // for the full chart.
+            string measure = "";
+            if (IsPlottedColumn(e.ColumnIndex))
+            {
+                measure = GetMeasureName(dgvBrowse.Columns[e.ColumnIndex].Name);
+            }
+            if (measure == chartMeasure)
+            {
+                measure = "";
+            }
+
+            // The full chart is already on screen.
+            if (measure == chartMeasure)
+            {
+                return;
+            }
+
+            try
+            {
+                chartMeasure = measure;
+                SetSourceToChart();
+            }
+            catch (Exception ex)
+            {
+                MessageBoxHelper.MessageBoxError(this, ex);
+            }
+        }
+
+        /// <summary>
+        /// Column 0 holds the X values. Columns with an empty name or a name containing FLAG are
+        /// not plotted either. An index of -1, as sent for a row header, gives false.
+        /// </summary>
+        private bool IsPlottedColumn(int columnIndex)
+        {
+            if (columnIndex < 1)
+            {
+                return false;
+            }
+            string name = dgvBrowse.Columns[columnIndex].Name;
+            return !string.IsNullOrEmpty(name) && !name.ToUpper().Contains("FLAG");
+        }
+
+        /// <summary>
+        /// Cuts the trailing year digit from a column name, so that the columns of one measure
+        /// give the same name for every year.
+        /// </summary>
+        private string GetMeasureName(string columnName)
+        {
+            return columnName.ToUpper().TrimEnd('1', '2', '3');
+        }
+
+        /// <summary>
+        /// True when the chart should draw this column.
+        /// </summary>
+        private bool IsInChartMeasure(string columnName)
+        {
+            return chartMeasure == "" || GetMeasureName(columnName) == chartMeasure;
         }
 
         #region 私有变量
@@ -496,6 +576,11 @@
         /// </summary>
         private string vDateType = "";
         private string vStatType = "";
+        /// <summary>
+        /// Measure shown alone on the chart, as returned by GetMeasureName. Empty means that every
+        /// plotted column is drawn.
+        /// </summary>
+        private string chartMeasure = "";
         private decimal vNudTop = 0;
 
         #endregion
